A mistake in a dotted tag string is hard to find today. A mistyped keyword, a wrong argument after Radius or a keyword left without its argument is accepted silently and only shows up later as a card that targets wrongly. When parsing does fail, the caller gets a bare false. After parsing, callers should be able to read which segments look wrong, where they stand, why, and, for a mistyped keyword, which known keyword is probably meant. Parsed tags, return values and saved data must stay as they are.

ParseTags splits the string on dots and tries each segment first as the type it expects, then as an int, then as a string. The string attempt is the last resort before return false, and a string can probably hold any text. So the method almost never reports failure, and a segment that was meant as a keyword or a number ends up as a string tag with nobody told.

Take 'Targt.Alive'. The keyword attempt on 'Targt' presumably fails, the int attempt fails, and the string attempt stores it. The call then returns true with a string tag followed by the keyword Alive. Whoever walks the list later meets a string where a target was intended. With the new behaviour the two tags and the true result are identical, but there is one recorded problem: segment 1, 'Targt', is not a keyword, did you mean 'Target'.

The second example shows how one slip spreads. In 'Units.Radius.Alive.Damaged' the number after Radius is missing. Radius makes the parser expect a float, 'Alive' is not one, and the string fallback takes it. The comment in the int branch says that a fallback leaves the expected type unchanged, so 'Damaged' is also tried as a float and also becomes a string. Two valid keywords are lost and the call still returns true. I want both of them recorded as wrong arguments for Radius, at segments 3 and 4, because both really are stored as the wrong thing.

The obvious stricter answer is to return false in these cases. I decide against it. FEffect tests the result of ParseTags, so a new false would reject content that loads today, and some of that content may rely on free strings in places I have not checked. Resetting the expected type after a fallback would be tempting for the second example too, but that changes which tags existing strings produce. A separate record gives authors the information without altering any card.

I also prefer a record over writing messages straight to a console from inside the parser. The parser does not know which card or effect the string belongs to, while the caller does. A list of problems with a kind, the segment, its position, the keyword concerned and a readable text lets the caller add that context, and lets a test compare the kind instead of matching a sentence.

I settle on five kinds. An unknown keyword and a wrong argument come from the fallbacks. A missing argument comes from a string that ends on a keyword such as Radius: 'Units.Radius' gives two keyword tags and true today, and will additionally give one problem at segment 2. An unreadable segment covers the existing return false, so that a failed parse at least says where it stopped.

The fifth kind is the decimal written with a dot. The comment above the keyword switch explains that decimals need a comma, because the split on dots happens first. 'Units.Radius.3.5' therefore gives a radius of 3 and then a loose '5'. Depending on how the keyword attempt treats digits, that '5' may be taken as a keyword or as an int, which I cannot settle from here. So I look at the text before parsing it: only digits, directly after a float tag. That catches the mistake whichever way the segment is then stored.

Some odd-looking input is legitimate and must stay quiet. A string directly after NamedUnit is surely the unit's name, so it is not reported. An int where a keyword is expected is not reported either, except in the decimal case, since a count after something like Random looks plausible and the int fallback exists for a reason. An int where an alliance or float is expected is a wrong argument. If some other keyword also takes a free string, it will be reported as an unknown keyword; that still has to be checked against real content, but the cost is a spurious hint and not a broken card.

To decide all this the loop needs to remember two things: the previous tag stored by this call, and the last keyword read. The switch already reads the keyword from the tag, so it can keep that value and switch on it. Whenever the expected type is something other than a keyword, the last keyword is necessarily the one waiting for its argument, so no further state is needed. At the end of the string, a non-keyword expectation together with a keyword as the last tag means the argument never came. When a wrong argument did come, the last tag is a string or int, so the same slip is not counted twice.

For the suggestion I compare the segment with the names of the KeyWords enum, ignoring case and a leading exclamation mark, and count single-character insertions, deletions and substitutions. Only names at most two steps away qualify, and the distance must be smaller than the word itself, or a one-letter segment would match almost anything short. 'Targt' is one step from Target and two from Targets, so Target wins. None is skipped, since nobody means to write it. On a tie the earlier enum member is kept, which makes the result predictable.

The record should describe the latest call to ParseTags only. The method appends to whatever tags are already there, but positions only make sense within one string, so mixing several calls would mislead. It therefore empties the record first, before the early return for an empty string, so that an empty string leaves no stale problems behind. Clear empties it as well, and BinRead does too, because it replaces the tag list with one that was never parsed here.

The record is neither saved nor copied. BinRead reads an index and then a list, and anything extra would break existing saves. A copy has no parse of its own to describe. FEffect hands a deep copy of its tags on to a result, so a caller that wants the problems has to read them from the object it parsed with; the header comment says so in short. The list is handed out read-only, so that a caller cannot tamper with it, and it is a live view that the next parse refreshes.

Positions count from 1, as a person reading the string would, and they skip empty segments, because the split has already dropped those. 'Target..Unt' therefore reports its second segment. That is slightly off from the raw text, but the segment itself is quoted in the message, so finding it is easy.

Tests should first pin down that nothing else moves: 'Units.Alliance.!2', which the existing core tests parse, still returns true and should have no problems. Then there should be one string per kind, with kind, position and keyword checked: 'Targt.Alive' with its suggestion, 'Units.Radius.Alive.Damaged' with two entries, 'Units.Radius' with one, and 'Units.Radius.3.5' with the decimal hint while 'Units.Radius.3,5' stays clean. A name after NamedUnit should stay quiet, and a good string parsed after a bad one should leave the record empty.

@@ -3,7 +3,9 @@
  * together with a cursor that consumers walk with Peek, PeekType, Take and HasNextTag. ParseTags
  * picks each segment's expected type from the keyword before it, so a numeric or alliance argument
  * must follow the keyword that takes it. The cursor is saved with the list and copied by DeepCopy,
- * so a restored or copied list resumes where it was.
+ * so a restored or copied list resumes where it was. ParseTags also notes segments that look
+ * wrong in ParseProblems, without changing the tags it stores or its result. Those notes belong
+ * to the object that parsed the string and are neither saved nor copied.
  */
 using System.Collections.Generic;
 using System;
@@ -50,10 +52,59 @@
 		NamedUnit,
 	}
 
+	public enum ParseProblemKinds
+	{
+		UnknownKeyword,		//kept as a string where a keyword was expected
+		WrongArgument,		//not what the keyword before it takes
+		MissingArgument,	//the tags end on a keyword that takes an argument
+		SplitDecimal,		//digits right after a float, probably a decimal written with a dot
+		Unreadable,			//fits no tag type, ParseTags returns false
+	}
+
+	/// <summary>
+	/// One segment that looked wrong to ParseTags. ToString gives a text for card authors.
+	/// </summary>
+	public class ParseProblem
+	{
+		public ParseProblemKinds	Kind;
+		public string				Segment;
+		public int					Position;	//counted from 1, empty segments are skipped
+		public KeyWords				Keyword;	//the keyword whose argument is concerned, or None
+		public string				Suggestion;	//a similar keyword for UnknownKeyword, or null
+
+		public override string ToString()
+		{
+			var place = String.Format("Segment {0} '{1}'", Position, Segment);
+			switch(Kind)
+			{
+				case ParseProblemKinds.UnknownKeyword:
+					if(Suggestion != null)
+					{
+						return String.Format("{0} is not a keyword, did you mean '{1}'?", place, Suggestion);
+					}
+					return place + " is not a keyword";
+				case ParseProblemKinds.WrongArgument:
+					return String.Format("{0} is not a valid argument for {1}", place, Keyword);
+				case ParseProblemKinds.MissingArgument:
+					return place + " needs an argument after it";
+				case ParseProblemKinds.SplitDecimal:
+					return String.Format("{0} follows the number for {1}, decimals need a comma", place, Keyword);
+				default:
+					return place + " could not be read";
+			}
+		}
+	}
+
 	protected	int							mCurrTagIndex;
 	protected List<FTargetTag>				mTags			= new List<FTargetTag>();
+	protected List<ParseProblem>			mParseProblems	= new List<ParseProblem>();
 	public		int							Index			{ get { return mCurrTagIndex;	} set { mCurrTagIndex = value;	} }
 
+	/// <summary>
+	/// What the latest ParseTags call found odd, in segment order. A read-only live view.
+	/// </summary>
+	public		IList<ParseProblem>			ParseProblems	{ get { return mParseProblems.AsReadOnly(); } }
+
 	public FTargetTags()
 	{
 
@@ -67,6 +118,7 @@
 	public void Clear()
 	{
 		mTags.Clear();
+		mParseProblems.Clear();
 		mCurrTagIndex = 0;
 	}
 
@@ -88,6 +140,8 @@
 
 	public bool ParseTags(string tags)
 	{
+		// Tags add up over several calls, but the problems only describe the latest string.
+		mParseProblems.Clear();
 		if(String.IsNullOrEmpty(tags))
 		{
 			return true; //empty tags are actually valid
@@ -96,8 +150,15 @@
 		// first as the expected type, then as an int, then as a string.
 		var splitTags = tags.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 		FTargetTag.TagTypes nexType = FTargetTag.TagTypes.KeyWord;
+		// While nexType is not KeyWord, lastKeyword is the keyword waiting for its argument.
+		KeyWords lastKeyword = KeyWords.None;
+		FTargetTag lastTag = null;
 		for(int i = 0; i < splitTags.Length; i++)
 		{
+			if(lastTag != null && lastTag.TagType == FTargetTag.TagTypes.Float && splitTags[i].All(c => Char.IsDigit(c)))
+			{
+				AddParseProblem(ParseProblemKinds.SplitDecimal, splitTags[i], i, lastKeyword);
+			}
 			var ftarget = new FTargetTag();
 			if(ftarget.Parse(nexType, splitTags[i]))
 			{
@@ -110,7 +171,8 @@
 						// alliance number, and anything else expects another keyword. Because
 						// splitting on dots happens first, a decimal must use a comma:
 						// 'Units.Radius.3,5' gives Units, Radius and then 3.5.
-						switch(ftarget.GetData<KeyWords>())
+						lastKeyword = ftarget.GetData<KeyWords>();
+						switch(lastKeyword)
 						{
 							case KeyWords.Radius:
 							case KeyWords.Cone:
@@ -138,18 +200,91 @@
 			{
 				// A segment taken by the int or string fallback leaves the expected type unchanged
 				// for the next segment.
+				if(nexType != FTargetTag.TagTypes.KeyWord)
+				{
+					AddParseProblem(ParseProblemKinds.WrongArgument, splitTags[i], i, lastKeyword);
+				}
 				mTags.Add(ftarget);
 			}
 			else if(ftarget.Parse(FTargetTag.TagTypes.String, splitTags[i]))
 			{
+				// A string right after NamedUnit is the name of the unit.
+				bool isUnitName = lastTag != null && lastTag.TagType == FTargetTag.TagTypes.KeyWord && lastKeyword == KeyWords.NamedUnit;
+				if(nexType != FTargetTag.TagTypes.KeyWord)
+				{
+					AddParseProblem(ParseProblemKinds.WrongArgument, splitTags[i], i, lastKeyword);
+				}
+				else if(!isUnitName)
+				{
+					AddParseProblem(ParseProblemKinds.UnknownKeyword, splitTags[i], i, KeyWords.None);
+				}
 				mTags.Add(ftarget);
 			}
 			else
 			{
+				AddParseProblem(ParseProblemKinds.Unreadable, splitTags[i], i, KeyWords.None);
 				return false;
 			}
+			lastTag = ftarget;
+		}
+		// A wrong argument is already noted, so only a keyword in last place counts as missing one.
+		if(nexType != FTargetTag.TagTypes.KeyWord && lastTag.TagType == FTargetTag.TagTypes.KeyWord)
+		{
+			int last = splitTags.Length - 1;
+			AddParseProblem(ParseProblemKinds.MissingArgument, splitTags[last], last, lastKeyword);
 		}
 		return true;
+	}
+
+	protected void AddParseProblem(ParseProblemKinds kind, string segment, int index, KeyWords keyword)
+	{
+		var problem = new ParseProblem();
+		problem.Kind = kind;
+		problem.Segment = segment;
+		problem.Position = index + 1;
+		problem.Keyword = keyword;
+		if(kind == ParseProblemKinds.UnknownKeyword)
+		{
+			problem.Suggestion = FindSimilarKeyword(segment);
+		}
+		mParseProblems.Add(problem);
+	}
+
+	// Gives the keyword at most two typing slips away from the segment, or null. The first one in
+	// enum order wins a tie.
+	protected static string FindSimilarKeyword(string segment)
+	{
+		var word = segment.TrimStart('!').ToLowerInvariant();
+		string closest = null;
+		int limit = Math.Min(3, word.Length);
+		foreach(var name in Enum.GetNames(typeof(KeyWords)))
+		{
+			int distance = CountSlips(word, name.ToLowerInvariant());
+			if(distance < limit && name != KeyWords.None.ToString())
+			{
+				closest = name;
+				limit = distance;
+			}
+		}
+		return closest;
+	}
+
+	// Counts the characters to insert, delete or replace to turn one word into the other.
+	protected static int CountSlips(string from, string to)
+	{
+		var row = Enumerable.Range(0, to.Length + 1).ToArray();
+		for(int i = 1; i <= from.Length; i++)
+		{
+			int diagonal = row[0];
+			row[0] = i;
+			for(int j = 1; j <= to.Length; j++)
+			{
+				int replace = diagonal + (from[i - 1] == to[j - 1] ? 0 : 1);
+				diagonal = row[j];
+				row[j] = Math.Min(replace, Math.Min(row[j], row[j - 1]) + 1);
+			}
+		}
+		return row[to.Length];
 	}
 
 	public FTargetTags DeepCopy()
@@ -211,6 +346,7 @@
 
 	public bool BinRead(FBinReader reader)
 	{
+		mParseProblems.Clear(); //the tags read here do not come from a parsed string
 		mCurrTagIndex = reader.ReadInt();
 		mTags = reader.ReadBinaryObjectList<FTargetTag>();
 		return true;
